Cropping or rotating an image loses its resolution: the result always carries the default resolution of a new bitmap instead of the source's DPI. Printing or saving the result then gives the wrong physical size. Both operations should keep the source resolution, with the axes swapped for quarter turns.

Both `TransformBitmap` and `CropImage` build their result with a plain `new Bitmap(...)` and then fill it from the source, one by drawing and one by copying whole rows. Neither sets a resolution on it. So the result gets whatever GDI+ gives a fresh bitmap, usually the screen resolution of 96 DPI. The image's own DPI, which `GetImageDpi` reports and which can be something like 150, is dropped. Pixels come through correctly, but anything that turns pixels into inches or millimetres sees a different physical size after a crop or a rotation.

Both operations map source pixels one to one into the target, so keeping the source DPI is the right answer. There is nothing to rescale. I call `SetResolution` on the new bitmap right where it is created. I considered a shared helper, but the rotation case must choose the axis order inside the existing 0/180 versus quarter-turn branch anyway. Two direct calls keep the choice next to the size decision it mirrors. `ScaleImage` is a different question, because its pixels are resampled and it is not clear whether the DPI or the physical size should be kept. I leave it alone.

For a quarter turn the width and height already swap, and the resolutions must swap with them. If they did not, an image with unequal DPI would stretch physically. This is why the else branch passes `VerticalResolution` first. The drawing itself is not affected: `DrawImage` with destination points, and `LockBits` with `Stride`, both work in pixels, so every pixel result stays as it is. This includes the crop-then-scale chain used by the example program, since `ScaleImage` draws to an explicit pixel size.

Take a source at 150×150 DPI. Today `GetImageDpi(CropImage(src, new Rectangle(1, 0, 2, 2)))` gives the default, typically 96. Afterwards it gives 150. Take a source at 150 horizontal and 300 vertical DPI, rotated by 90. Today the result is 96×96. Afterwards it is 300 horizontal and 150 vertical. Tests should pin down the crop case, the 0/180 case, and the swapped quarter-turn case.

@@ -64,15 +64,19 @@
         {
             Bitmap res = null;
 
-            // For 0 and 180 degrees the target keeps the source size. Any other angle is treated
-            // as a quarter turn, so width and height swap, e.g. 640x480 becomes 480x640.
+            // For 0 and 180 degrees the target keeps the source size and resolution. Any other
+            // angle is treated as a quarter turn, so width and height swap, e.g. 640x480 becomes
+            // 480x640, and the horizontal and vertical resolutions swap with them so the turned
+            // image keeps its physical size.
             if (rotation == 0.0f || rotation == 180.0f)
             {
                 res = new Bitmap(img.Width, img.Height, img.PixelFormat);
+                res.SetResolution(img.HorizontalResolution, img.VerticalResolution);
             }
             else
             {
                 res = new Bitmap(img.Height, img.Width, img.PixelFormat);
+                res.SetResolution(img.VerticalResolution, img.HorizontalResolution);
             }
 
             using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(res))
@@ -128,6 +132,9 @@
             // pixel that the row copy relies on. The source is locked in that format too, so
             // GDI+ converts other formats, e.g. 24 bits per pixel, as it reads them.
             Bitmap res = new Bitmap(PixelRegion.Width, PixelRegion.Height);
+            // A crop copies pixels one to one, so it keeps the resolution of the source instead of
+            // the default resolution of a new bitmap.
+            res.SetResolution(img.HorizontalResolution, img.VerticalResolution);
 
             BitmapData srcData = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.ReadOnly, res.PixelFormat);
             BitmapData dstData = res.LockBits(new Rectangle(0, 0, res.Width, res.Height), ImageLockMode.WriteOnly, res.PixelFormat);
